The enemy radar's target can contradict the set of players it reports as in range. An invisible opponent can still be picked, and a target that turns invisible or is destroyed is held until the next scan. A radar that is disabled keeps its target too. The indicators use a different distance from the range test and refresh once per scan cycle, so an in-range target above the radar may light none. The target must always be a tracked player and the indicators must follow its horizontal distance every frame. Sounds should still play at scans, whenever the targeted player has changed, including after the old target was destroyed. Mediator notifications must not change.

The radar keeps two pieces of state that ought to agree. One is `_playersInRange`, the set it reports through the mediator. The other is `_currentTarget`, which drives the dish and the indicators. At present they are maintained separately, and they drift apart in several situations.

The clearest case is invisibility. `UpdatePlayerInRange` keeps invisible players out of the set, but the target test that follows it checks only `flag`, the distance and `jammerManager.IsJammerActive`. Suppose the range is 50, an invisible opponent is 10 units away and a visible one is 20 units away. The squared distances are 100 and 400, so the scan picks the invisible player. The radar then points at somebody it has just declined to report as in range.

The second case is time. `HandleOnPlayerBecomeInvisible` removes the player from the set at once, and its comment says that this avoids a wait of up to 32 frames. It does not touch `_currentTarget`, however, so the dish keeps following that player for the very wait the handler is meant to avoid. A destroyed id is dropped from the set in the same way, and again the target is left alone. `OnDisable` clears the whole set and also keeps the target.

The third case is the indicators. The range test flattens the enemy position to the height of `vertTrans`, whereas `SetIndicators` takes the full 3D distance to `worldCenterOfMass`. Take an enemy 30 units away horizontally and 40 units higher, with range 50 and 5 indicators. The scan sees 900 against 2500 and accepts the target. If the center of mass is at the transform position, the indicator code sees a distance of 50, which is not less than the first threshold of 50, so nothing lights up.

I want one rule to cover all of this: the target is always a member of the tracked set. The scan can enforce its half cheaply. Once `UpdatePlayerInRange` has run for a player, membership in `_playersInRange` means exactly that the player is in range and not invisible. Testing membership instead of `flag` therefore excludes invisible opponents without a second visibility check. In the example above, the visible player at 20 units becomes the target, and if the invisible one is alone there is no target at all.

The other half belongs where entries leave the set. `UpdatePlayerInRange` already handles leaving range and being invisible, so its removal branch can also drop the target when the ids match. The invisibility handler repeats that removal by hand. I prefer to have it call `UpdatePlayerInRange(false, playerId)`, which sends the same `RaiseUpdated` and removes the same entry under the same `Contains` check. `OnDisable` empties the set in bulk, so it needs its own explicit drop.

Matching by id means the radar has to remember which player the target belongs to, since a `Rigidbody` alone does not say. I use a nullable int for this, because I do not want to assume that some particular integer can never be a player id. The scan writes the rigidbody and the id together at its end, from local variables. A drop that happens halfway through a scan therefore cannot disturb the result.

The sounds need care, because they compare `previousTarget` with `_currentTarget`. If a target is dropped between scans, the next scan finds null on both sides when no replacement exists, and the loss sounds never play. The present code probably has this gap already when the target's rigidbody is destroyed, because Unity treats a destroyed object as equal to null. I therefore remember the player the sounds were last settled for and compare ids at the scan. Sounds keep their timing, and a target lost between scans is still announced at the next one.

Comparing ids has one small consequence. If the same player is targeted at two consecutive scans through a new rigidbody, no gain sound repeats, whereas today the differing rigidbodies trigger it. I think that is right, because the target is still the same player. It also means that a player who flickers invisible and back within one cycle causes no burst of sounds.

I considered starting a new scan as soon as a target is dropped, so that a replacement appears without delay. `_lastTargetCheck` is a counter that controls when each radar scans, and forcing it would move that radar's later scans too. An idle dish for the rest of the cycle is honest, so I leave the scan schedule alone. A jammer that becomes active between scans is likewise still noticed only at the next scan, because a jammed opponent remains in the tracked set.

For the indicators, both places should share a single distance calculation. The flattening moves into a helper that returns the squared horizontal distance from `transform.position`, and `SetIndicators` takes its square root. With the enemy at 30 units horizontally and 40 units up, the distance is now 30. It is below the thresholds 50 and 40 but not below 30, so two indicators light up. An enemy level with the radar at distance 25 still gives three, as the existing comment describes.

The refresh gate has to go as well. Today `SetIndicators` does its work only when the counter is above 30, just before a scan, so a dropped target would leave its lights on for most of a cycle. Without the gate the method runs in full on every call, so I store the number of lit indicators and touch the objects only when that number changes. This works because the thresholds fall as the index rises, so the lit indicators always come first in the array. `Start` switches them all off, which matches an initial count of zero. `indicators` is a public field, so it still has to be checked that nothing else toggles those objects, since the radar no longer reasserts their state every cycle.

I deliberately avoid calling `SetActive` on the indicators from `OnDisable`, because the hierarchy may be in the middle of being deactivated at that point. Only the target is dropped there, and the lights go out the next time `SetIndicators` runs. `CubeRadarJammer` receives range exits together with the radar, and `PlayerRadarPresenter` compares `GetRange()` values. Neither is affected, because the notifications and the effective range keep their present meaning.

Tests should pin down the agreement between set and target. An invisible opponent nearer than a visible one must not be chosen, and a target that turns invisible must be released immediately with exactly one `RaiseUpdated`. A destroyed or disabled case should also leave no target. For the indicators, the 30 by 40 example should light two of five, and a target moving from 25 to 15 between scans should raise the count from three to four on the next `SetIndicators` call. A last test should check that a target destroyed between scans still produces the loss sounds at the following scan.

@@ -2,10 +2,11 @@
  * Radar cube that, every 32nd frame, scans live players for opponents of its owner within a
  * horizontal radius, tracks which are in range, and picks the nearest unjammed one as its target.
  * Entries into and exits from the tracked set are reported through the mediator, and invisible
- * players are kept out of that set until they become visible again. Each frame the dish turns
- * toward the target, or spins idly, and range indicators light up, unless the radar is marked off
- * screen. Start resolves the owner's ids and team before any reporting, and OnEnable and OnDisable
- * register and unregister the radar with the mediator.
+ * players are kept out of that set until they become visible again. The target always belongs to
+ * the tracked set and is dropped as soon as it leaves it. Each frame the dish turns toward the
+ * target, or spins idly, and the range indicators follow its horizontal distance, unless the radar
+ * is marked off screen. Start resolves the owner's ids and team before any reporting, and OnEnable
+ * and OnDisable register and unregister the radar with the mediator.
  */
 using System.Collections.Generic;
 using Fabric;
@@ -45,16 +46,31 @@
     public bool isOffScreen { get; set; }
     public bool isInRange { get; set; }
 	/// <summary>
-	/// Nearest unjammed opponent from the last scan. When it is null the dish spins idly and all
-	/// indicators turn off.
+	/// Nearest unjammed opponent among the tracked players at the last scan, or null when there was
+	/// none or it has been dropped since. When it is null the dish spins idly and all indicators
+	/// turn off.
 	/// </summary>
 	private Rigidbody _currentTarget;
+	/// <summary>
+	/// Player that _currentTarget belongs to, null when there is no target. It is always one of
+	/// _playersInRange.
+	/// </summary>
+	private int? _currentTargetPlayerId;
+	/// <summary>
+	/// Target player as of the last scan that handled the sounds. It is kept when the target is
+	/// dropped between scans, so the next scan still notices the loss.
+	/// </summary>
+	private int? _announcedTargetPlayerId;
+	/// <summary>
+	/// How many indicators are on. The lit ones are always the first in the array.
+	/// </summary>
+	private int _litIndicatorCount;
 	private int _lastTargetCheck;
     private bool _isOnMyTeam;
     private bool _initialized;
 	/// <summary>
-	/// Players this radar has reported as in range. Entries leave only through UpdatePlayerInRange,
-	/// the invisibility handler or OnDisable, and each of these notifies the mediator.
+	/// Players this radar has reported as in range. Entries leave only through UpdatePlayerInRange
+	/// or OnDisable, and both notify the mediator and drop the target if it leaves the set.
 	/// </summary>
 	private HashSet<int> _playersInRange = new HashSet<int>();
 	/// <summary>
@@ -88,7 +104,7 @@
 
     /// <summary>
     /// Treats the reported id as out of range, so it is dropped from the tracked set, with a
-    /// notification, if it was there.
+    /// notification, if it was there, and is no longer the target.
     /// </summary>
     private void HandleOnDestroyed(int id)
     {
@@ -140,17 +156,13 @@
     }
 
     /// <summary>
-    /// Drops the player from the tracked set at once, with its notification, instead of waiting up
-    /// to 32 frames for the next scan.
+    /// Drops the player from the tracked set at once, with its notification, and as the target,
+    /// instead of waiting up to 32 frames for the next scan.
     /// </summary>
     private void HandleOnPlayerBecomeInvisible(ref int playerId)
     {
         _invisiblePlayers.Add(playerId);
-        if (_playersInRange.Contains(playerId))
-        {
-            mediator.RaiseUpdated(playerId, this);
-            _playersInRange.Remove(playerId);
-        }
+        UpdatePlayerInRange(false, playerId);
     }
 
     private void FindTarget()
@@ -160,8 +172,8 @@
             IList<int> players = livePlayersContainer.GetLivePlayerIds(TargetType.Player);
             Rigidbody enemyRigidbody = null;
 			float num = float.PositiveInfinity;
-            Rigidbody previousTarget = _currentTarget;
-            _currentTarget = null;
+            Rigidbody nearestTarget = null;
+            int? nearestPlayerId = null;
 			for (int i = 0; i < players.Count; i++)
             {
 				int playerId = players[i];
@@ -173,30 +185,30 @@
                     enemyRigidbody = rigidbodyDataContainer.GetRigidbody(TargetType.Player, machineId);
 					if (enemyRigidbody != null)
 					{
-						Vector3 position = enemyRigidbody.transform.position;
-						// Flattening to the dish height makes the test horizontal. With range 50,
-						// an enemy 30 units away and 40 units higher counts as 30 away, so it is
-						// in range.
-						position.y = vertTrans.position.y;
-						float sqrMagnitude = (vertTrans.position - position).sqrMagnitude;
-						bool flag = sqrMagnitude < _range * _range;
+						float sqrMagnitude = GetHorizontalSqrDistance(enemyRigidbody);
 						// Range tracking is updated before the jammer test, so a jammed opponent
-						// still counts as in range but cannot become the target.
-						UpdatePlayerInRange(flag, playerId);
-						if (flag && sqrMagnitude < num && !jammerManager.IsJammerActive(machineId))
+						// still counts as in range but cannot become the target. Only tracked
+						// players qualify, which rules out invisible ones.
+						UpdatePlayerInRange(sqrMagnitude < _range * _range, playerId);
+						if (_playersInRange.Contains(playerId) && sqrMagnitude < num && !jammerManager.IsJammerActive(machineId))
 						{
 							num = sqrMagnitude;
-                            _currentTarget = enemyRigidbody;
+                            nearestTarget = enemyRigidbody;
+                            nearestPlayerId = playerId;
 						}
 					}
 				}
             }
+            _currentTarget = nearestTarget;
+            _currentTargetPlayerId = nearestPlayerId;
 
             // Sounds play only on a target change, and only when IsMe accepts the owner machine
             // id. Losing a target posts two play events; gaining one posts a play event and stops
-            // the event Start played.
-            if (previousTarget != _currentTarget)
+            // the event Start played. Player ids are compared because the previous target may have
+            // been dropped or destroyed since the last scan.
+            if (_announcedTargetPlayerId != _currentTargetPlayerId)
             {
+                _announcedTargetPlayerId = _currentTargetPlayerId;
                 if (playerTeamsContainer.IsMe(TargetType.Player, ownerMachineId))
                 {
                     if (_currentTarget == null)
@@ -220,6 +232,28 @@
 	}
 
 	/// <summary>
+	/// Squared distance to the target after flattening it to the dish height. An enemy 30 units
+	/// away and 40 units higher counts as 30 away, so it is in range when the range is 50. The
+	/// range test and the indicators both use this distance.
+	/// </summary>
+	private float GetHorizontalSqrDistance(Rigidbody target)
+	{
+		Vector3 position = target.transform.position;
+		position.y = vertTrans.position.y;
+		return (vertTrans.position - position).sqrMagnitude;
+	}
+
+	/// <summary>
+	/// Leaves the radar without a target until the next scan, which also plays the sounds for the
+	/// loss if no target is found.
+	/// </summary>
+	private void DropTarget()
+	{
+		_currentTarget = null;
+		_currentTargetPlayerId = null;
+	}
+
+	/// <summary>
 	/// True when the player's ally status differs from the owner's. For an allied radar the
 	/// opponents are non-allies; for an enemy radar they are allies.
 	/// </summary>
@@ -230,7 +264,8 @@
 	
 	/// <summary>
 	/// A new, visible player in range is recorded after RaiseRemoved. The other branch covers both
-	/// leaving range and being invisible, and notifies only for players already recorded.
+	/// leaving range and being invisible, and notifies only for players already recorded. A player
+	/// removed there also stops being the target.
 	/// </summary>
 	private void UpdatePlayerInRange(bool playerIsInRange, int playerId)
 	{
@@ -245,6 +280,10 @@
 			{
                 mediator.RaiseUpdated(playerId, this);
 				_playersInRange.Remove(playerId);
+				if (_currentTargetPlayerId == playerId)
+				{
+					DropTarget();
+				}
 			}
 		}
 	}
@@ -301,43 +340,30 @@
 
 	private void SetIndicators()
 	{
-		// After FindTarget this is true only when the counter has just reached 31, the call before
-		// a scan, so indicators refresh once per cycle.
-		if (_lastTargetCheck > CHECK_FOR_NEW_TARGET_EVERY_X_FRAMES)
-		{
-			if (_currentTarget != null)
-			{
-				// Uses the full 3D distance to the center of mass, not the flattened distance of
-				// the range test.
-				float num = Vector3.Distance(_currentTarget.worldCenterOfMass, vertTrans.position);
-				// Banded thresholds: with range 50 and 5 indicators the step is 10. At distance
-				// 25, indicators 0 to 2 (thresholds 50, 40, 30) are on, and 3 and 4 are off.
-				float num2 = _range / indicators.Length;
-				for (int i = 0; i < indicators.Length; i++)
+		int litCount = 0;
+		if (_currentTarget != null)
+		{
+			float distance = Mathf.Sqrt(GetHorizontalSqrDistance(_currentTarget));
+			// Banded thresholds: with range 50 and 5 indicators the step is 10. At distance
+			// 25, indicators 0 to 2 (thresholds 50, 40, 30) are on, and 3 and 4 are off.
+			float step = _range / indicators.Length;
+			while (litCount < indicators.Length && distance < _range - litCount * step)
+			{
+				litCount++;
+			}
+		}
+
+		// The count is worked out on every call, but the objects are touched only when it changes.
+		if (litCount != _litIndicatorCount)
+		{
+			for (int i = 0; i < indicators.Length; i++)
+			{
+				if (indicators[i] != null)
 				{
-					if (num < _range - i * num2)
-					{
-						if (indicators[i] != null)
-						{
-							indicators[i].SetActive(true);
-						}
-					}
-					else if (indicators[i] != null)
-					{
-						indicators[i].SetActive(false);
-					}
+					indicators[i].SetActive(i < litCount);
 				}
 			}
-			else
-			{
-				foreach (GameObject gameObject in indicators)
-				{
-					if (gameObject != null)
-					{
-						gameObject.SetActive(false);
-					}
-				}
-			}
+			_litIndicatorCount = litCount;
 		}
 	}
 
@@ -363,6 +389,9 @@
                 mediator.RaiseUpdated(player, this);
             }
             _playersInRange.Clear();
+            // The target must be a tracked player, and none is left. Indicators are not touched
+            // here, because the hierarchy may be deactivating; SetIndicators turns them off later.
+            DropTarget();
 
             mediator.RaiseChanged(ownerMachineId, _isOnMyTeam, this);
             destructionReporter.RemoveOnIdUpdated(HandleOnDestroyed);
